When one controller asks to hide the others, the settings of the remaining controllers vanish from the device settings list. The user has no way to bring them back, and the collection cannot tell an editor that anything was left out, or which entries. A value set in a hidden entry therefore cannot be checked or corrected there. Let an editor choose to list those entries as well, find out whether that choice would make any difference, and learn which entries are concerned. Unless an editor asks for it, the list must stay exactly as it is today.

The hiding rule lives entirely in GetVisibleDevicesSettings. It copies the stored list, checks whether any entry has a controller whose ControllerVisibleSettingsType is HideOthers, and if so takes out every entry that is neither HideOthers nor NeverHide. GetProperties starts from that result, so an entry dropped there gets no descriptor. The entry itself is still stored; only the listing loses it.

That is sensible as a default, since a controller that takes over probably makes the other settings irrelevant most of the time. The gap is that the rule is absolute and silent. The method returns what survives, and nothing on the collection says that something was taken out. An editor could compare the visible list with a full enumeration, but it would be reconstructing a decision that this class has already made.

I want three small things: a switch, ShowHiddenSettings, that makes the listing complete; a question, HasHideableSettings, that tells an editor whether the switch is worth offering; and a method, GetHideableDevicesSettings, that returns the concerned entries. The last one matters once the switch is on, because a revealed entry otherwise looks like any other. With the list at hand, an editor can mark it or explain why it is normally absent.

The switch belongs inside GetVisibleDevicesSettings rather than in GetProperties. If GetProperties alone skipped the filter, anything else that asks for the visible settings would disagree with the list on screen. Keeping one answer to what is visible avoids that. I also prefer a property on the collection to a parameter on the method, because GetProperties is called through ICustomTypeDescriptor, whose signature leaves no room for an extra argument.

Changing the controllers' own ControllerVisibleSettingsType to reveal entries would be the wrong tool. That value describes how a controller relates to its neighbours, and altering it for the sake of a display choice could affect whoever else reads it. A flag held by the collection leaves the devices untouched.

To have one source for the rule, I move it into GetHideableDevicesSettings and let the visible list subtract its result. The long cast through Device and Controller appears three times in the present conditions, so a private helper, GetVisibleSettingsType, reads the type for one entry. The conditions themselves keep their meaning: nothing is hideable without at least one HideOthers entry, and HideOthers and NeverHide entries are never hideable.

Take a collection with A as HideOthers, B as some type other than HideOthers and NeverHide, and C as NeverHide. Today the Any test is true because of A, the Where picks out B, and the method returns A and C. With the switch off the new code finds B hideable, removes it from the copy and returns A and C again. With the switch on the removal is skipped and the result is A, B and C in stored order. In both states GetHideableDevicesSettings returns just B and HasHideableSettings is true.

Now take B and C without A. The Any test fails today and both come back. Under the new code the hideable list is empty, so both come back whether the switch is on or off, and HasHideableSettings is false. The same holds for an empty collection, and for one made only of HideOthers entries, where nobody qualifies for removal. Those are the situations in which an editor should not offer the choice at all.

The present code assumes that each entry's Device is a ControlledDevice with a Controller, and fails otherwise. I keep that assumption for the hideable computation, and the comment about it moves along with the rule. One consequence is worth knowing: with the switch on, GetVisibleDevicesSettings no longer inspects the controllers, because there is nothing to decide. With the switch off it evaluates the same conditions in the same order as before, including the removal from a copy, so a settings object added twice is still dropped twice.

The default has to be false. The session settings build a collection with the parameterless constructor and add each device's settings to it, and that must go on producing the filtered list. I set the flag explicitly in the constructor beside the list. It still has to be checked whether that collection is rebuilt on each request: if so, an editor has to set the switch on the instance it actually displays, since the flag does not travel between instances.

Setting the property does not refresh anything by itself. Descriptors that have already been handed out describe the list as it was when they were created, so an editor has to read the properties again after flipping the switch, and I say so in the property's comment. I considered raising an event, but the party that flips the switch is most likely the one showing the list, so it already knows when to refresh. The property should not turn up as an extra row, because GetProperties begins with an empty collection and adds only descriptors for device settings. Each descriptor is constructed from the collection and an index, so I should confirm that a revealed entry is addressed by its stored position. Two comments also need care: the one in GetProperties says flatly that hidden entries get no descriptor, which becomes false with the switch on, and the summary of GetVisibleDevicesSettings has to mention the unfiltered case.

A test should build the A, B, C collection and pin the visible list with the switch off, then on, then off again, checking the order each time and that enumeration yields all three throughout. It should also compare the number of descriptors from GetProperties, two and then three, and check that GetHideableDevicesSettings gives the same answer in both states. A second case without any HideOthers entry should show that the switch changes nothing and that HasHideableSettings is false. Finally, altering a returned list must leave the collection alone, since both methods hand out new lists.

@@ -17,6 +17,7 @@
         public ControlledDevicesSettingsCollection()
         {
             this.m_DevicesSettings = new List<ControlledDeviceSettings>();
+            this.m_ShowHiddenSettings = false;
         }
 		
         /// <summary>
@@ -26,6 +27,26 @@
         {
             get { return this.m_DevicesSettings[index]; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the settings that a HideOthers controller keeps out of the list
+        /// are listed too (false by default).
+        /// Descriptors already handed out do not follow a change: read the properties again.
+        /// </summary>
+        public bool ShowHiddenSettings
+        {
+            get { return this.m_ShowHiddenSettings; }
+            set { this.m_ShowHiddenSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets whether ShowHiddenSettings makes a difference for the current settings,
+        /// so that an editor can offer the choice only when it is useful
+        /// </summary>
+        public bool HasHideableSettings
+        {
+            get { return this.GetHideableDevicesSettings().Count > 0; }
+        }
 		
         /// <summary>
         /// Adds a settings class
@@ -44,6 +65,7 @@
         }
 
         List<ControlledDeviceSettings> m_DevicesSettings;
+        bool m_ShowHiddenSettings;
 
         #region ICustomTypeDescriptor Members
 
@@ -142,7 +164,8 @@
         {
             PropertyDescriptorCollection tmpCollection = new PropertyDescriptorCollection(null);
 
-            // Hidden entries get no descriptor but stay in the stored list.
+            // Hidden entries stay in the stored list but get no descriptor, unless
+            // ShowHiddenSettings is set.
             List<ControlledDeviceSettings> visibleSettings = this.GetVisibleDevicesSettings();
             for (int index = 0; index < visibleSettings.Count; index++)
             {
@@ -157,25 +180,43 @@
         }
 
         /// <summary>
-        /// Filter controller settings that must remain visible if another controller settings object must not appear
+        /// Filter controller settings that must remain visible if another controller settings object must not appear.
+        /// Nothing is filtered out when ShowHiddenSettings is set
         /// </summary>
         public List<ControlledDeviceSettings> GetVisibleDevicesSettings()
         {
             // A copy, so the removals below leave this collection itself unchanged.
             List<ControlledDeviceSettings> tmpSettings = new List<ControlledDeviceSettings>(this.m_DevicesSettings);
+            if (!this.m_ShowHiddenSettings)
+            {
+                foreach (ControlledDeviceSettings aController in this.GetHideableDevicesSettings())
+                    tmpSettings.Remove(aController);
+            }
+
+            return tmpSettings;
+        }
+
+        /// <summary>
+        /// Gets the settings that a HideOthers controller keeps out of the list, in stored order.
+        /// The result does not depend on ShowHiddenSettings, so an editor can mark the entries it reveals
+        /// </summary>
+        public List<ControlledDeviceSettings> GetHideableDevicesSettings()
+        {
             // When any controller asks to hide the others, only HideOthers and NeverHide entries
             // remain. Every entry needs a device with a controller here.
-            if (this.m_DevicesSettings.Any(item => ((item.Device as ControlledDevice).Controller.ControllerVisibleSettingsType == ControllerVisibleSettingsTypes.HideOthers)))
-            {
-                ControlledDeviceSettings[] tmp =
-                    this.m_DevicesSettings.Where(item => ((item.Device as ControlledDevice).Controller.ControllerVisibleSettingsType != ControllerVisibleSettingsTypes.HideOthers)
-                        && ((item.Device as ControlledDevice).Controller.ControllerVisibleSettingsType != ControllerVisibleSettingsTypes.NeverHide)).ToArray();
-
-                foreach (ControlledDeviceSettings aController in tmp)
-                    tmpSettings.Remove(aController);
-            }
-
-            return tmpSettings;
+            if (!this.m_DevicesSettings.Any(item => GetVisibleSettingsType(item) == ControllerVisibleSettingsTypes.HideOthers))
+                return new List<ControlledDeviceSettings>();
+
+            return this.m_DevicesSettings.Where(item => (GetVisibleSettingsType(item) != ControllerVisibleSettingsTypes.HideOthers)
+                && (GetVisibleSettingsType(item) != ControllerVisibleSettingsTypes.NeverHide)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the visibility type requested by the controller of a settings class
+        /// </summary>
+        private static ControllerVisibleSettingsTypes GetVisibleSettingsType(ControlledDeviceSettings deviceSettings)
+        {
+            return (deviceSettings.Device as ControlledDevice).Controller.ControllerVisibleSettingsType;
         }
 
         #endregion
